Lightening, darkening or merging a color always gives back an opaque one, whatever the transparency of the color passed in. A caller shading a translucent color therefore loses its alpha and has to reapply it by hand, which is easy to forget and leaves a solid area where a see-through one was meant. Let callers of Light, Dark and Merge ask for transparency to be kept: the input's own alpha for Light and Dark, and for Merge an alpha blended with the same weight as the other channels. Existing calls must keep returning exactly the opaque colors they return today.

Light and Dark both build an HLSColor from the color they receive, move its lightness and return whatever ToColor gives. The comment at the top of the file states the outcome plainly: Light, Dark and Merge return opaque colors. Nothing in either method reads the alpha of the argument, so it is gone by the time the result leaves. Merge loses it more directly, because it calls the FromArgb form that takes only red, green and blue, and that form always sets alpha to 255.

That is harmless for solid theme colors and wrong for anything translucent. Take black with an alpha of 128 and call Light with a percent of 1. The lightness goes from 0 to 1, and the caller receives white with an alpha of 255. The color is the right one, but a half-transparent overlay has become a solid block. Nothing signals the loss either: the call succeeds and the value looks reasonable until it is painted over something.

The tempting fix is to carry alpha through unconditionally, and I rule it out. ClassicTheme calls Light and Dark with two arguments in many places, often passing the result to DrawTool.DrawSolidColor beside a separate opacity value, and elsewhere into a SolidBrush. If one of those back colors were translucent, its alpha would start to matter where it is ignored today, and it would probably combine with the opacity as well. Keeping transparency therefore has to be something the caller asks for.

I add an overload of each method with a final boolean, preserveAlpha, and let the existing signatures forward to it with false. An optional parameter on the current methods would read almost the same, but separate overloads leave the existing signatures exactly as they are and need nothing from the language version the project builds with. The two-argument calls that pass float percentages still bind to the same methods through the same widening to double.

For Light and Dark, alpha plays no part in lightness, so the right result is simply the alpha that came in. I keep the HLS step untouched and, when asked, combine color.A with the converted color through the FromArgb form that takes an alpha and a base color. Teaching HLSColor about alpha would be the other route, but that type has its own job and probably other users, and the value is already at hand here. With the flag set, the black example gives white with an alpha of 128; without it, the ToColor result is returned as it stands.

Merge has two alphas, so it needs a rule. The natural one is the one it already applies to red, green and blue: weight the first by firstColorWeight, the second by the remainder, and round. With alphas of 40 and 200 and a weight of 0.25 that gives 10 + 150 = 160, where the present code gives 255. Reds of 200 and 100 at the same weight still give 125 in either mode. Without the flag, alpha is a literal 255 passed to the four-argument FromArgb, which is the same color the three-argument form produces.

I did consider weighting the color channels by alpha too, so that a fully transparent color would not tint the result. That would make red, green and blue depend on the flag, and the option would stop meaning only that transparency is kept. Blending every channel the same way is simpler to predict and fits how the method already works. Two opaque inputs also come out identical whichever value the flag has.

The error behavior needs a little care. The percent check stays in the body that does the work, so a short call with an invalid percentage still raises the same ArgumentOutOfRangeException for percent. Merge still does not check its weight, and its existing comment about a channel outside 0..255 making FromArgb throw now covers the blended alpha as well, so that comment remains true. The statement about opaque colors at the top does not, and it has to describe the option.

Tests should pin the short forms first: a translucent input to Light, Dark and Merge still yields an alpha of 255, with the same red, green and blue as the longer form returns. Then, with the flag set, Light and Dark should return the input alpha, including 0 and 255, and at percentages of 0 and 1. For Merge, the 40 and 200 case should give 160, and weights of 1 and 0 should return the alpha of the first and of the second color respectively.

@@ -1,7 +1,8 @@
 /*
  * Provides static color helpers. Light and Dark convert through HLSColor and move the lightness
  * toward 1 or 0 by a fraction. Merge blends two colors channel by channel. GetColorPattern reads
- * four-byte entries from a fixed byte table. Light, Dark and Merge return opaque colors.
+ * four-byte entries from a fixed byte table. Light, Dark and Merge return opaque colors unless the
+ * caller asks for the alpha to be preserved.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,15 @@
 
     public static Color Light( Color color, double percent )
     {
+      return XceedColor.Light( color, percent, false );
+    }
+
+    /// <summary>
+    /// Lightens a color. When preserveAlpha is true, the result keeps the alpha of the color
+    /// received. Otherwise, the result is opaque.
+    /// </summary>
+    public static Color Light( Color color, double percent, bool preserveAlpha )
+    {
       if( ( percent < 0 ) || ( percent > 1 ) )
         throw new ArgumentOutOfRangeException( "percent", percent, "The percentage must be greater than or equal to zero and less than or equal to 1." );
 
@@ -27,10 +37,22 @@
       // Moves lightness that fraction of the way to white. With L=0.4 and percent 0.5,
       // 0.4+0.6*0.5=0.7. Percent 1 gives white.
       hlsColor.Lightness += ( 1 - hlsColor.Lightness ) * percent;
-      return hlsColor.ToColor();
+      Color lightColor = hlsColor.ToColor();
+
+      // HLSColor gives back an opaque color, so the alpha is reapplied here.
+      return ( preserveAlpha ) ? Color.FromArgb( color.A, lightColor ) : lightColor;
     }
 
     public static Color Dark( Color color, double percent )
+    {
+      return XceedColor.Dark( color, percent, false );
+    }
+
+    /// <summary>
+    /// Darkens a color. When preserveAlpha is true, the result keeps the alpha of the color
+    /// received. Otherwise, the result is opaque.
+    /// </summary>
+    public static Color Dark( Color color, double percent, bool preserveAlpha )
     {
       if( ( percent < 0 ) || ( percent > 1 ) )
         throw new ArgumentOutOfRangeException( "percent", percent, "The percentage must be greater than or equal to zero and less than or equal to 1." );
@@ -39,15 +61,33 @@
       // Scales lightness down by the fraction. With L=0.4 and percent 0.5 the result is 0.2.
       // Percent 1 gives black.
       hlsColor.Lightness -= hlsColor.Lightness * percent;
-      return hlsColor.ToColor();
+      Color darkColor = hlsColor.ToColor();
+
+      // HLSColor gives back an opaque color, so the alpha is reapplied here.
+      return ( preserveAlpha ) ? Color.FromArgb( color.A, darkColor ) : darkColor;
     }
 
     public static Color Merge( Color firstColor, double firstColorWeight, Color secondColor )
     {
+      return XceedColor.Merge( firstColor, firstColorWeight, secondColor, false );
+    }
+
+    /// <summary>
+    /// Blends two colors. When preserveAlpha is true, the alpha is blended with the same weight as
+    /// the other channels. Otherwise, the result is opaque.
+    /// </summary>
+    public static Color Merge( Color firstColor, double firstColorWeight, Color secondColor, bool preserveAlpha )
+    {
       // Each channel is rounded. R values of 200 and 100 with a weight of 0.25 give 50+75=125. The
       // weight is not range-checked, and a channel outside 0..255 makes FromArgb throw an
       // ArgumentException.
+      int alpha = 255;
+
+      if( preserveAlpha )
+        alpha = ( int )Math.Round( ( firstColor.A * firstColorWeight ) + ( secondColor.A * ( 1 - firstColorWeight ) ) );
+
       return Color.FromArgb(
+          alpha,
           ( int )Math.Round( ( firstColor.R * firstColorWeight ) + ( secondColor.R * ( 1 - firstColorWeight ) ) ),
           ( int )Math.Round( ( firstColor.G * firstColorWeight ) + ( secondColor.G * ( 1 - firstColorWeight ) ) ),
           ( int )Math.Round( ( firstColor.B * firstColorWeight ) + ( secondColor.B * ( 1 - firstColorWeight ) ) ) );
